Tapping an item in a SlideView menu runs the item but leaves the menu open, so every app has to send Direction back to None itself from each item's handler. Please add an opt-in `CloseOnActivation` setting on SlideView that returns to the hosted view once an activated item has run, in either menu and with any item template. Some items, such as toggles, should be able to opt out through an attached `SlideView.KeepMenuOpen` property. Both must be usable from XAML and off by default, so existing screens behave as they do now.

Both menus treat activation the same way. PopulateLeft and PopulateRight each look at the child the template produced, give a Button or an ImageButton a Clicked handler, and give anything else a TapGestureRecognizer. All six handlers do exactly one thing: they cast the item to IMenuItemController and call Activate. None of them touches Direction, so the control has no opinion on what happens to the open menu afterwards.

The result is that a menu stays open after its job is done. For a delete or reply action that is rarely what the user wants, and the application can only get the other behaviour by reaching back to the SlideView from each item's handler and assigning Direction. That is awkward, because an item's command usually lives in a view model that has no reason to know about the control. The control already knows both the moment of activation and how to close itself, so the behaviour belongs here.

Take a left menu 120 wide that is fully open, with ScrollX at 0 and Direction at Left. The user taps an item. Today Activate runs and the handler returns, leaving Direction at Left and ScrollX at 0, unless the item's own code does something about it. With CloseOnActivation true, Activate runs first, then Direction becomes None and the control scrolls towards 120, the left menu's right edge, which is where ActionMenuSizeChanged also expects the offset to rest for None.

The same tap on an item that has KeepMenuOpen set to true, on the same control, ends with Direction still Left and ScrollX still 0. That is the toggle case: someone flipping two or three switches in a menu should not have to swipe it open again between them. With CloseOnActivation left at false, KeepMenuOpen has no effect whichever value it has, because the menu never closes by itself anyway.

I want the setting off by default. Screens that exist today may rely on the menu staying open, or may close it themselves at a moment of their own choosing, for instance after a confirmation. A default of true would change all of them without a word, so this has to be a choice the page makes.

For the per-item part I prefer an attached property over a new member on EnhancedMenuItem. Staying open is only meaningful inside a SlideView, and an attached property keeps the idea next to the control that interprets it. The items must already be bindable objects, since the control hands them its binding context, so GetValue on an item is available. A plain bool that defaults to false is enough: the control-level setting says what normally happens, and the item only needs a way out.

Adding the closing step to six separate lambdas would be easy to get wrong, and a later fix could reach one menu and miss the other. So I move the choice of handler into one method that both populate methods call, and have every handler go through a single ActivateItem. The branches for Button, ImageButton and other content keep their order. The item now arrives as a method parameter, so each handler still captures its own item just as it did with the loop variable.

Inside ActivateItem the order matters. Activate comes first because it is the reason for the tap, and the closing scroll is only a consequence. If Activate throws, the exception leaves the handler as it does now and the menu stays where it is, which seems right to me: a failed action should not look finished. It also means KeepMenuOpen is read after the item has run, so a handler that changes it is respected for that same tap.

The Direction setter makes no equality check. Assigning None while it is already None raises the property notifications and calls OnDirectionChanged again, and the layout handler relies on that to re-snap, so I leave the setter alone. ActivateItem therefore makes its own comparison and does nothing when Direction is already None. An application that turns the option on but still has an item setting Direction to None by hand gets one round of notifications from that tap, not two.

That comparison has a limit worth stating. If a page reveals a menu by scrolling the control directly, and Direction has never been updated from None, a tap does not close it. I accept this, because Direction is the control's own record of what is open, and comparing offsets instead would misfire while a close that the item itself started is still animating. The comment on the setting says that nothing happens when Direction is already None.

An item may also change the menu while it runs, for example by hiding or dropping itself, and that rebuilds the grid. If the layout change arrives during the closing scroll, say with ScrollX at 45 and the left menu's right edge at 120, Direction is None and the difference is 75, so ActionMenuSizeChanged assigns None again with animation switched off and the control lands on the view. Had Direction stayed at Left, that condition would be false and the direction would be recomputed from the offset. The existing handler already covers this, so it only needs a comment saying that closes depend on it too.

Two consequences deserve a mention for callers. DirectionChanged fires for a close caused by an item, like any other assignment to Direction, so listeners see it without extra work. And an item handler that sets Direction to Left or Right while the option is on is overruled when it returns; such an item should carry KeepMenuOpen. An asynchronous handler is not awaited either: the menu closes as soon as Activate returns, which is the most a synchronous call allows.

Both settings are read at the moment of the tap, so changing either one later needs no rebuild of the menus and no property-changed callback. What I would still check on devices is whether the platform side calls SendScrollEnded after a plain tap on a menu button. If it did so before the closing scroll had moved far, the direction might be recomputed from the old offset; probably a tap handled by the button does not end in that call.

Tests should pin down the defaults first: with nothing set, invoking an item in either menu leaves Direction unchanged. With CloseOnActivation true, Direction should go from Left to None and from Right to None, for a Button, an ImageButton and a template that yields some other view, with the item already activated by the time DirectionChanged fires. An item with KeepMenuOpen should leave Direction as it was, and an activation while Direction is already None should raise no DirectionChanged at all. One more case, an item that sets None itself, should see the event exactly once.

@@ -6,7 +6,9 @@
  * SVGrid, which lays out the left menu, the view and the right menu side by side. When
  * SendScrollEnded runs or a menu's layout changes, the scroll offset is turned into a
  * SlideViewDirection, and setting Direction scrolls to the matching snap position. The shared
- * _AnimateScrolling flag decides whether that scroll is animated.
+ * _AnimateScrolling flag decides whether that scroll is animated. With CloseOnActivation set,
+ * activating a menu item also sets Direction back to None, unless that item has the attached
+ * KeepMenuOpen property set.
  */
 using System;
 using System.Collections;
@@ -67,22 +69,7 @@
                         var child = (_DataTemplateSelector.SelectTemplate(item, _RightActionMenu).CreateContent()) as View;
                         Grid.SetColumn(child, columnCounter++);
                         child.BindingContext = item;
-                        // Buttons and image buttons get a Clicked handler; any other template
-                        // content is made tappable with a gesture recognizer. In each case
-                        // activation goes through IMenuItemController. Because each foreach
-                        // iteration has its own variable, every handler captures its own item.
-                        if (child is Button button)
-                        {
-                            button.Clicked += (sender, e) => { ((IMenuItemController)item).Activate(); };
-                        }
-                        else if (child is ImageButton imageButton)
-                        {
-                            imageButton.Clicked += (sender, e) => { ((IMenuItemController)item).Activate(); };
-                        }
-                        else
-                        {
-                            child.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ((IMenuItemController)item).Activate(); }) });
-                        }
+                        AttachActivation(child, item);
                         _LeftActionMenu.Children.Add(child);
                     }
                 }
@@ -129,21 +116,53 @@
                         var child = (_DataTemplateSelector.SelectTemplate(item, _RightActionMenu).CreateContent()) as View;
                         Grid.SetColumn(child, columnCounter++);
                         child.BindingContext = item;
-                        if (child is Button button)
-                        {
-                            button.Clicked += (sender, e) => { ((IMenuItemController)item).Activate(); };
-                        }
-                        else if (child is ImageButton imageButton)
-                        {
-                            imageButton.Clicked += (sender, e) => { ((IMenuItemController)item).Activate(); };
-                        }
-                        else
-                        {
-                            child.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ((IMenuItemController)item).Activate(); } ) });
-                        }
+                        AttachActivation(child, item);
                         _RightActionMenu.Children.Add(child);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a templated menu child activate its item when it is tapped. Used for both menus.
+        /// </summary>
+        void AttachActivation(View child, EnhancedMenuItem item)
+        {
+            // Buttons and image buttons get a Clicked handler; any other template content is made
+            // tappable with a gesture recognizer. In each case activation goes through
+            // ActivateItem, and every handler captures the item passed to this call.
+            if (child is Button button)
+            {
+                button.Clicked += (sender, e) => { ActivateItem(item); };
+            }
+            else if (child is ImageButton imageButton)
+            {
+                imageButton.Clicked += (sender, e) => { ActivateItem(item); };
+            }
+            else
+            {
+                child.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ActivateItem(item); }) });
+            }
+        }
+
+        /// <summary>
+        /// Activates the item and then closes the open menu if CloseOnActivation asks for it.
+        /// </summary>
+        void ActivateItem(EnhancedMenuItem item)
+        {
+            // The item runs first, so an item that throws leaves the menu open.
+            ((IMenuItemController)item).Activate();
+
+            if (!CloseOnActivation || GetKeepMenuOpen(item))
+            {
+                return;
+            }
+
+            // The item may have closed the menu itself. Assigning None again would raise the
+            // direction events a second time.
+            if (Direction != SlideViewDirection.None)
+            {
+                Direction = SlideViewDirection.None;
             }
         }
 
@@ -180,6 +199,43 @@
         }
         #endregion
 
+        #region CloseOnActivation
+        //Read when an item is activated, so a change applies without rebuilding the menus
+        public static readonly BindableProperty CloseOnActivationProperty = BindableProperty.Create(nameof(CloseOnActivation), typeof(bool), typeof(SlideView), false);
+
+        /// <summary>
+        /// When true, activating a menu item scrolls back to the hosted view after the item has
+        /// run. Nothing happens if Direction is already None. The default is false, which leaves
+        /// the menu open.
+        /// </summary>
+        public bool CloseOnActivation
+        {
+            get { return (bool)GetValue(CloseOnActivationProperty); }
+            set { SetValue(CloseOnActivationProperty, value); }
+        }
+
+        //Attached to a menu item that should leave the menu open, such as a toggle
+        public static readonly BindableProperty KeepMenuOpenProperty = BindableProperty.CreateAttached("KeepMenuOpen", typeof(bool), typeof(SlideView), false);
+
+        /// <summary>
+        /// Gets whether activating the item leaves the menu open although CloseOnActivation is
+        /// true.
+        /// </summary>
+        public static bool GetKeepMenuOpen(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(KeepMenuOpenProperty);
+        }
+
+        /// <summary>
+        /// Sets whether activating the item leaves the menu open although CloseOnActivation is
+        /// true.
+        /// </summary>
+        public static void SetKeepMenuOpen(BindableObject bindable, bool value)
+        {
+            bindable.SetValue(KeepMenuOpenProperty, value);
+        }
+        #endregion
+
         #region View
         public static readonly BindableProperty ViewProperty = BindableProperty.Create(nameof(View), typeof(View), typeof(SlideView), propertyChanged: ChildChanged);
 
@@ -226,6 +282,7 @@
                 OnPropertyChanging();
                 // No equality check is made, so assigning the current value again still raises the
                 // events and scrolls again; ActionMenuSizeChanged depends on this to re-snap.
+                // ActivateItem compares first, because it only wants to close an open menu.
                 _Direction = value;
                 OnPropertyChanged();
                 OnDirectionChanged();
@@ -356,7 +413,9 @@
 
                 // If the state is None but the offset has drifted from the left menu's right edge,
                 // assigning None again scrolls back to the view. Otherwise the direction is
-                // recomputed from the current offset.
+                // recomputed from the current offset. A close started by ActivateItem relies on the
+                // first case: if the item changed its menu, the layout change can arrive while the
+                // scroll is still under way, and the view must be snapped to at once.
                 if (Direction == SlideViewDirection.None && Math.Abs(ScrollX - _LeftActionMenu.Bounds.Right) > 0)
                 {
                     Direction = SlideViewDirection.None;
